Member names and dotted paths can reach fields and properties, but not the elements of a list or dictionary held by one. Today "scores[1]" is looked up as if it were a literal member name, so reads give null and writes do nothing.

Let a name or path step end in one or more bracketed indexes, for example "items[2].title" or "prices[Gold]", for both reading and setting. Set text should be converted to the element's type. An absent position or key should give null, as a missing member does. Setting never adds elements. In paths, dots always separate steps, even inside brackets.

The class promises access to members named by strings: static members, members of a component, and dotted paths into an object. What it cannot express is an element. A model that holds a list of items or a dictionary of prices is readable only up to the collection itself, and the caller gets the whole object back. DLSCondition passes a variable name straight to GetValueFromPath with the model as root, so a condition on a single element has no way to be written.

The cause is in the two workers. GetMemberValue and SetMemberValue both hand memberName directly to type.GetField, brackets included. C# source cannot declare an ordinary field called "scores[1]", so the lookup fails, and the class summary says what happens to a name that is not found: it gives null. The bracketed form is therefore not rejected as unsupported; it is silently treated as a missing member. That leaves me free to give it a meaning.

Take a static field scores holding the int array 4, 8, 15. Reading "scores[1]" today asks GetField for a field of exactly that name, gets nothing, and ends as null. With the new lines SplitIndex turns it into "scores" and "1", the inner GetMemberValue call returns the array, and GetElement returns 8. Reading "scores[3]" still gives null, because position 3 is not below the count of 3.

Setting follows the same route. Today "scores[1]" with the text "20" finds no member, so nothing is stored and null comes back. Afterwards SetElement finds the position, converts the text to int because the array's element type is int, stores it and returns the boxed 20. Returning the converted value matches the documented contract of SetMemberValue, so a caller can treat an element exactly as it treats a field.

I put the support in the two workers rather than in GetValueFromPath alone. The header comment says every public entry point ends in one of three workers, so handling it there covers static members, components found by name or tag, and path steps together. Teaching only the path walker would be smaller, but then the same text would work in a condition and fail in a ReflectionAction, which calls the static and GameObject getters and setters.

Nested indexes come from taking off the last bracket pair and recursing. For "grid[1][2]" the container name is "grid[1]", which GetMemberValue resolves by the same rule, and "2" is applied to the result. This avoids a token list and leaves the plain-name lookup as it is. A setter uses GetMemberValue for everything except the final index, so "grid[1][2]" writes into the inner collection without needing a second resolving routine.

Malformed names need no error path of their own. "scores[1" does not end in a closing bracket, so SplitIndex returns false and the whole text goes to GetField as it does now. "scores[]" yields an empty index, which is not a number and so gives null on a list. A null name is also passed through untouched, so whatever GetField does with it today keeps happening instead of a new failure in my string handling.

Dictionary keys are matched by their invariant text rather than by converting the index to the key type. Conversion would need the key type and could throw on text that does not fit, whereas a missing key ought to look like a missing member. Comparing text handles string, integer and enum keys alike: "prices[Gold]" matches an enum key whose name is Gold. The cost is a scan over the keys, which I accept for lookups that already go through reflection by name.

For lists the index has to be plain digits. NumberStyles.None rejects signs and spaces, so "-1" gives null and there is no separate lower bound to check. A rectangular array also implements IList but refuses a single position, so I exclude arrays with a rank above one and they give null too. Jagged arrays work through repeated brackets. A string is neither a list nor a dictionary, so "title[0]" gives null.

Setting only replaces what exists. Adding an unknown dictionary key would be possible, but it would turn a typing mistake into a new entry, and it would need the index converted to the key type after all. Returning null keeps the rule already written above SetMemberValue, where null means the target is not found. I extend that sentence to mention the element, since otherwise the comment would be incomplete.

Converting the value needs the element type, which a non-generic IList or IDictionary does not reveal. For arrays I ask the type directly; for others I look at the implemented generic interface and take its last type argument, which is the value type of a dictionary and the item type of a list. A collection without such an interface counts as holding object, so text is stored unchanged. Text that cannot be converted should fail as it does for a field, since the same ConvertValue is used.

There are two limits I want to state rather than hide. GetValueFromPath splits at every dot before it looks at a step, so a key such as "a.b" cannot be used inside a path, though it works as a direct member name. The other is a property that returns a fresh copy of its array: the element is written into that copy and the owner does not see it. Writing the container back would call setters nobody asked for, so a comment records it.

Existing callers should see no difference for ordinary names. A name without a closing bracket at its end skips the new branch and reaches the same GetField call with the same text, and the split of a path is untouched. The one visible change is that bracketed names which used to give null can now give or store a value. ConvertValue and GetMemberInfo, which DLSManager and NetworkClient use, keep their signatures and behaviour.

Tests should pin down the read of 8 and the write of 20 from the example, with the array checked afterwards, and null for "scores[3]", "scores[-1]" and "scores[1". Beyond those I want "grid[1][2]" read and set on a jagged array, an enum-keyed dictionary read by name, an unknown key left absent after a set, and a path like "items[2].title" continuing into the element. A plain field and property belong there as well, to guard the unchanged route.

@@ -3,10 +3,13 @@
  * found by name or tag (FindComponent), then hands off to one of three workers: GetMemberValue,
  * SetMemberValue or Invoke. Every worker returns null when given a null type, so a failed lookup
  * ends as a null result rather than an exception. Setters and calls pass their values through
- * ConvertValue first, and fields are looked up before properties. The class keeps no state beyond
- * its two binding-flag constants.
+ * ConvertValue first, and fields are looked up before properties. A member name given to the
+ * first two workers may end in bracketed indexes ("items[2]"), which pick an element of the list
+ * or dictionary the member holds. The class keeps no state beyond its two binding-flag constants.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -16,8 +19,10 @@
 	/// <summary>
 	/// Reads, writes and calls members named by strings: static members of a class found by name
 	/// (in any loaded assembly, or in a named library), members of a component found by class
-	/// name on a GameObject found by name or tag, and dotted paths into an object. Text values
-	/// are converted to the member's or parameter's type. A name that is not found gives null.
+	/// name on a GameObject found by name or tag, and dotted paths into an object. Members that
+	/// are read or written may carry indexes, as in "items[2]" or "prices[Gold]". Text values
+	/// are converted to the member's, element's or parameter's type. A name or index that is not
+	/// found gives null.
 	/// </summary>
 	public static class Reflection
 	{
@@ -43,11 +48,15 @@
 			return members.FirstOrDefault(m => m is MethodInfo && ((MethodInfo)m).IsGenericMethodDefinition) ?? members.FirstOrDefault();
 		}
 
+		/// <summary>
+		/// The value at a dotted path such as "player.items[2].title"; null when a step is missing.
+		/// </summary>
 		public static object GetValueFromPath(object root, string path)
 		{
 			object current = root;
 			// For the path "a.b" the walk reads member a of root, then member b of that value;
 			// each step uses the runtime type, so members declared on a subclass are found.
+			// Every dot ends a step, so a dictionary key used in a path cannot contain one.
 			foreach (string part in path.Split('.'))
 			{
 				// A missing member or a null value midway ends the walk with null instead of
@@ -196,6 +205,86 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the last bracketed index off a name: "grid[1][2]" gives "grid[1]" and "2".
+		/// </summary>
+		private static bool SplitIndex(string memberName, out string containerName, out string index)
+		{
+			int open = memberName != null && memberName.EndsWith("]", StringComparison.Ordinal) ? memberName.LastIndexOf('[') : -1;
+			// Without a complete index the name stays whole and is looked up as it stands.
+			containerName = open < 0 ? memberName : memberName.Substring(0, open);
+			index = open < 0 ? null : memberName.Substring(open + 1, memberName.Length - open - 2);
+			return open >= 0;
+		}
+
+		/// <summary>
+		/// The dictionary key or list position an index stands for, or null when there is none.
+		/// </summary>
+		private static object FindKey(object container, string index)
+		{
+			IDictionary map = container as IDictionary;
+			if (map != null)
+			{
+				// Keys are compared as text, so string, number and enum keys all work.
+				return map.Keys.Cast<object>().FirstOrDefault(k => Convert.ToString(k, System.Globalization.CultureInfo.InvariantCulture) == index);
+			}
+			IList list = container as IList;
+			Array array = container as Array;
+			int position;
+			// Only digits are accepted, so a position is never negative; arrays such as int[,]
+			// are lists too but cannot be read by a single position.
+			if (list == null || (array != null && array.Rank > 1)
+				|| !int.TryParse(index, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out position)
+				|| position >= list.Count)
+			{
+				return null;
+			}
+			return position;
+		}
+
+		private static object GetElement(object container, string index)
+		{
+			object key = FindKey(container, index);
+			if (key == null)
+			{
+				return null;
+			}
+			return container is IDictionary ? ((IDictionary)container)[key] : ((IList)container)[(int)key];
+		}
+
+		private static object SetElement(object container, string index, object value)
+		{
+			// Only existing elements are replaced; an unknown key or position adds nothing.
+			object key = FindKey(container, index);
+			if (key == null)
+			{
+				return null;
+			}
+			object converted = ConvertValue(value, GetElementType(container));
+			if (container is IDictionary)
+			{
+				((IDictionary)container)[key] = converted;
+			}
+			else
+			{
+				((IList)container)[(int)key] = converted;
+			}
+			return converted;
+		}
+
+		private static Type GetElementType(object container)
+		{
+			Type type = container.GetType();
+			if (type.IsArray)
+			{
+				return type.GetElementType();
+			}
+			// The last type argument is the item type of a list and the value type of a dictionary.
+			Type definition = container is IDictionary ? typeof(IDictionary<,>) : typeof(IList<>);
+			Type match = type.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == definition);
+			return match == null ? typeof(object) : match.GetGenericArguments().Last();
+		}
+
 		private static Component FindComponent(GameObject go, string className)
 		{
 			if (go == null)
@@ -212,6 +301,12 @@
 			if (type == null)
 			{
 				return null;
+			}
+			string containerName;
+			string index;
+			if (SplitIndex(memberName, out containerName, out index))
+			{
+				return GetElement(GetMemberValue(type, target, containerName, flags), index);
 			}
 			FieldInfo field = type.GetField(memberName, flags);
 			if (field != null)
@@ -225,13 +320,21 @@
 		}
 
 		/// <summary>
-		/// Returns the value set (converted), or null when the member is not found.
+		/// Returns the value set (converted), or null when the member or element is not found.
 		/// </summary>
 		private static object SetMemberValue(Type type, object target, string memberName, BindingFlags flags, object value)
 		{
 			if (type == null)
 			{
 				return null;
+			}
+			string containerName;
+			string index;
+			if (SplitIndex(memberName, out containerName, out index))
+			{
+				// The element is set in the collection the member returns; a property that returns
+				// a copy of its array keeps its own values.
+				return SetElement(GetMemberValue(type, target, containerName, flags), index, value);
 			}
 			FieldInfo field = type.GetField(memberName, flags);
 			if (field != null)
